Every item shown in a group row looks and behaves as selectable, so a screen cannot show an item that is currently unavailable. Let callers mark individual items as unavailable, so they stay visible but dimmed and ignore clicks. Items that are not marked remain selectable.

An ItemData carries a label, a res name, an id and isEquipment, and nothing that says whether the item can be chosen right now. When a slot is filled, its icon is loaded from itm.res and its Text is set from itm.text, and that is all the item's data influences there. A caller who wants to show something the player cannot pick yet has only two choices: leave it out, or show it looking exactly like the rest.

I want a boolean on ItemData that defaults to false, named for the exceptional state, so code that builds items without knowing about it keeps selectable ones. A flag phrased the other way would turn every existing item off until its caller was updated. For the click I use the slot Button's own interactable property, since that is what the Button consults before raising onClick. Its disabled tint normally reaches only its target graphic, though, so the label could stay bright. A CanvasGroup on the slot fades icon and label together and leaves their own colours alone, which rewriting each colour would not.

The list probably reuses its slots as it scrolls, so both states have to be written on every fill, not only for unavailable items. The CanvasGroup is created only when an unavailable item first needs it; after that it is kept and its alpha goes back to 1 for a normal item. One consequence is that a slot whose Button or CanvasGroup was set up differently in the prefab gets interactable true and alpha 1 for normal items. I think that is unlikely, but the prefab is worth checking.

Take an item with res "1" and text "lv 3". Today it gets its icon and label, and marking it unavailable is impossible. With the flag set, it gets the same icon and label, interactable is false and alpha is 0.5. If the same slot is then filled with an unmarked "lv 4", interactable returns to true and alpha to 1. A test should pin down that reuse sequence, and also that a slot which has only held unmarked items gains no CanvasGroup.

@@ -22,6 +22,10 @@
         public string res;
         public int id;
         public bool isEquipment;
+        /// <summary>
+        /// When true the cell is still drawn, but dimmed, and its button ignores clicks.
+        /// </summary>
+        public bool disabled;
     }
     public class GroupItemRendererData
     {
@@ -115,6 +119,20 @@
                             // children.
                             item.transform.Find("img").GetComponent<Image>().Load(Res.Items(itm.res));
                             item.GetComponentInChildren<Text>().text = itm.text;
+
+                            // Set both ways on every fill, since the slot may have held a disabled
+                            // item before. The group dims the icon and the label together and is
+                            // only added once a disabled item needs it.
+                            item.GetComponent<Button>().interactable = !itm.disabled;
+                            var group = item.GetComponent<CanvasGroup>();
+                            if (group == null && itm.disabled)
+                            {
+                                group = item.AddComponent<CanvasGroup>();
+                            }
+                            if (group != null)
+                            {
+                                group.alpha = itm.disabled ? 0.5f : 1f;
+                            }
                         }
                         else
                         {
